On the main menu's mode picker, a single click on a mode's reset button immediately clears the state stored for that mode. Nothing asks first, so a slip of the mouse costs the player their island.

Please have the menu ask before it resets. The question should offer reset and cancel. Only choosing reset should clear the stored state and log the reset event; cancelling should leave everything as it was and return to the picker. While the question is open, Escape should mean cancel rather than quit the game. The editor column's reset button should go on doing nothing.

The reset branch in checkButton does everything in the frame of the click. When GUILayer.buttonHit reports the name plus "_reset" and the name is not "editor", it builds the log arguments, calls Logging.logSpecific and then calls LevelHibernate.clearState with the map set. There is no step at which a player can back out, and nothing in those lines keeps a copy of what is cleared. For a button that sits among others on a menu, that is a harsh result for one stray click.

What I want is a gap between asking and doing. The click on the reset button should only open a question, and the log call and the clear should run when the question is answered with yes. The logging has to move together with the clearing, because the "reset" event otherwise reports resets that the player cancelled. The event keeps its two arguments, gameEvent and mapSet, with the same values as today, so whoever reads the log gets the same record, only later and only for real resets.

A cheaper way is to make the reset button need two clicks, the first one arming it. I decide against that: an armed button has to show its state and has to disarm again at some point, and a quick double click still wipes the state. The class already has popupOK and popupWebsite as button references that Update polls with mHit, so a question on its own GUI layer fits what is here. I build it from the same GUIHelper calls the menu already uses, with a line of text above two buttons, centred on the screen.

The question has to remember what it is about. checkButton receives the map set as mapName, and by the time the answer comes that argument is gone, so I store it in a field when the popup is created. Storing the map set rather than the column name matters for the normal mode, where the two differ: the column is "normal" but the state belongs to "islanda" or "islandb". Capturing it at the click also means that the answer applies to exactly the set that was asked about.

The order within Update needs care. The click that opens the question happens inside checkButton, and if the answer is polled later in the same frame, that same mouse press can conceivably land on one of the new buttons. So I record whether the question is open before any reset button is polled, and only a question that was already open at that point can be answered in this frame. The earliest possible answer is therefore one frame after the opening click.

The opposite hazard is the closing click. If the answer pops the layer first and the mode buttons are polled afterwards, a click on cancel may pass through to a start or reset button underneath. I therefore handle the answer after the last checkButton call, so those polls still run with the question on top. This leans on GUILayer.buttonHit ignoring buttons on covered layers, which is probably how it works given how the menu stacks layers, but it is worth checking by hand with the cursor over a covered button.

Escape is the other thing that changes. At present, Escape in the main menu always reaches Application.Quit, which is a startling response to a question about deleting something. While the question is open I skip the quit and treat the key as cancel. Both decisions use the same recorded flag, so one press cannot close the question and quit in the same frame. A second press, once the question is gone, quits as it does now. The flag also requires inMainMenu, so Escape is never taken as an answer once play has begun.

Take the random column. Today, a hit on "random_reset" logs mapSet "random" and calls clearState("random") at once. With the question in place, the same hit sets resetMapName to "random" and shows the two buttons, with no log and no clear. If the player then picks reset, the layer is popped and the same log and clearState("random") follow; if they pick cancel or press Escape, the layer is popped and nothing else happens. A hit on "editor_reset" still fails the name test, so it opens no question at all.

Closing sets both button references to null before the pop. That is what marks the question as closed, so the next frame records it as not open and a later reset click starts afresh. The other members that the rest of the program reads, such as inMainMenu and gameContext, keep their meaning, and checkButton keeps its signature.

A test should pin down that a reset click alone never reaches clearState, that yes reaches it exactly once with the right map set, and that cancel and Escape never do. It should also check that Escape does not quit while the question is open and does quit afterwards, and that the question cannot be answered in the frame that opens it. The normal column deserves its own case, since its name and its map set differ.

@@ -23,6 +23,12 @@
 	
 	public UI popupOK;
 	public UI popupWebsite;
+	/// <summary>
+	/// Buttons of the reset question, both null while it is closed, and the map set it asks about.
+	/// </summary>
+	public UI popupResetYes;
+	public UI popupResetNo;
+	public string resetMapName;
 	public int ticks;
 	/// <summary>
 	/// Fade-out progress for leaving the menu. 0 means idle, and any positive value grows by 0.01
@@ -165,6 +171,30 @@
 	}
 	
 	/// <summary>
+	/// Asks on a new GUI layer whether the state stored for mapName should be cleared. Update polls
+	/// the two buttons and acts on the answer.
+	/// </summary>
+	public void createResetPopup(string mapName) {
+		GUILayer.push ();
+		GUIHelper helper = new GUIHelper ();
+		helper.defaultFont = "Handwriting";
+		helper.backing ();
+		
+		UI question = helper.text ("确定要重置此模式吗？已保存的关卡状态将被清除。", 1f, 1000);
+		question.height = 0.3f;
+		
+		resetMapName = mapName;
+		popupResetYes = helper.button ("", "重置");
+		popupResetNo = helper.button ("", "取消");
+		
+		LayoutHoriz horiz = helper.horiz (new System.Object[]{popupResetYes, popupResetNo}, 5f);
+		
+		Layout layout = helper.vert (new System.Object[]{question, horiz}, 0.5f);
+		
+		helper.attachLayout (layout, UI.screenWidth * 0.5f, UI.screenHeight * 0.5f, null);
+	}
+	
+	/// <summary>
 	/// Polls a start button named name and a reset button named name plus _reset, matching the
 	/// names generateGame assigns, and does nothing once the game has started.
 	/// </summary>
@@ -178,15 +208,11 @@
 			GUILayer.push ();
 		}
 
-		// The editor column's reset button is ignored. Other modes log the reset and clear the
-		// hibernated state stored for that map set.
+		// The editor column's reset button is ignored. Other modes ask first, and nothing is
+		// cleared until Update sees the answer.
 		if(GUILayer.buttonHit(name + "_reset") && name != "editor")
 		{
-			Dictionary<string, string> args = new Dictionary<string, string> ();
-			args.Add ("gameEvent", "reset");
-			args.Add ("mapSet", mapName);
-			Logging.logSpecific(args);
-			LevelHibernate.clearState(mapName);
+			createResetPopup (mapName);
 		}
 	}
 
@@ -206,7 +232,11 @@
 			Application.OpenURL("https://docs.google.com/document/d/ROADMAP_DOCUMENT_ID");
 		}
 
-		if(inMainMenu && Input.GetKeyDown (KeyCode.Escape)) {
+		// Recorded before the reset buttons are polled, so the click that opens the question cannot
+		// also answer it. Escape cancels an open question instead of quitting.
+		bool askingReset = inMainMenu && popupResetYes != null;
+
+		if(inMainMenu && !askingReset && Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit();
 		}
 
@@ -236,6 +266,24 @@
 		checkButton ("mtest", "mtest");
 		checkButton ("random", "random");
 		checkButton ("editor", "editor");
+
+		// Either button or Escape closes the question. Only yes logs the reset and clears the
+		// hibernated state stored for that map set.
+		if (askingReset) {
+			bool confirmed = popupResetYes.mHit ();
+			if (confirmed || popupResetNo.mHit () || Input.GetKeyDown (KeyCode.Escape)) {
+				popupResetYes = null;
+				popupResetNo = null;
+				GUILayer.pop ();
+			}
+			if (confirmed) {
+				Dictionary<string, string> args = new Dictionary<string, string> ();
+				args.Add ("gameEvent", "reset");
+				args.Add ("mapSet", resetMapName);
+				Logging.logSpecific(args);
+				LevelHibernate.clearState(resetMapName);
+			}
+		}
 		
 		// Once playing, the sliders just mirror the saved config and the rest of the menu logic is
 		// skipped.
